Only the POST helper can send a request body, and it cannot take parameters. The PUT and DELETE helpers take parameters and headers but no body, so a caller that needs to update or remove something with a JSON payload has nowhere to put it. Each verb also repeats the same client, request and dispatch steps. Every verb that takes a payload should accept an optional JSON body together with parameters and headers. Calls written today must behave exactly as before, including POST's habit of always attaching its body.

Today the four public helpers each build a fresh `RestClient` through `BuildRestClient`, build a request through `BuildRequest`, and hand it to the matching RestSharp verb, returning only `.Data`. The shape of their signatures differs for no good reason. `DoGet`, `DoPut` and `DoDelete` take a `List<Parameter>` and a header dictionary. `DoPost` takes an `Object Body` and headers, and passes `null` for the parameters. So PUT and DELETE can never carry a body, and POST can never carry query or form parameters. For a licence service, updating or revoking a record with a JSON payload is an ordinary thing to want, and the wrapper currently makes it impossible without bypassing the helper.

The duplication is the other half of the problem. Four methods repeat the same three steps: build the client, build the request, call the verb. If I widened each one separately I would copy the body-handling logic three times. The natural fix is a single private dispatcher in the `Auxiliar` region. It takes the `Method`, the URL, the parameters, an optional body and the headers. It sets the method on the request, attaches the body when appropriate, and picks the RestSharp call. The public helpers then become one-line delegations.

For the dispatch itself I could reach for a generic execute call on the client. But the file already calls `client.Get<T>`, `client.Post<T>`, `client.Put<T>` and `client.Delete<T>` with an unconstrained `T`, and I want to keep relying on exactly those calls. So the dispatcher switches on the method and calls the same four. Any other `Method` value throws `ArgumentOutOfRangeException`. Nothing public can reach that branch, because only the four helpers call the dispatcher.

Compatibility of the signatures matters most. I add the new arguments at the end, as optional parameters, so every existing positional or named call still binds the same way. `DoPost` gains a trailing `List<Parameter> parameters = null`. `DoPut` and `DoDelete` gain a trailing `Object Body = null`. `DoGet` stays as it is and passes no body. RestSharp does not send a body on GET in any useful way, and offering one would only invite confusion.

The subtle part is the body rule. `DoPost` calls `request.AddJsonBody(Body)` unconditionally, even when `Body` is null, and the login and `Validar` calls depend on POST behaving exactly as it does now. So the dispatcher attaches the body when it is non-null or when the method is POST. POST keeps its present behaviour to the letter. PUT and DELETE add a body only when a caller supplies one, so an existing `DoPut(url, parameters)` call sends the same request as before. Setting `request.Method` in the dispatcher is harmless, because `DoPost` already did it explicitly and the RestSharp verb helpers set it themselves anyway.

Some examples make the effect concrete. Under the present lines, `DoPut<object>("licenses/42")` sends a PUT with the two fixed headers and no body. Under the new lines the same call produces the same request, because `Body` defaults to null and the method is not POST. `DoPut<object>("licenses/42", Body: new { Active = false })` cannot be written today. After the change it sends a PUT whose body is the JSON `{"Active":false}`. `DoPost<object>("login", credentials)` is identical before and after. `DoPost<object>("login", credentials, null, parameters)` newly runs the supplied parameters through `BuildRequest`, which adds them before the caller's headers, as it already does for the other verbs.

Combining a JSON body with `GetOrPost` parameters on POST or PUT is left to RestSharp's own rules about where such parameters end up. A caller that wants them in the URL should probably use the query-string parameter type explicitly. I do not try to second-guess that inside the wrapper. The existing comment that only the deserialized payload is returned, and that status and error details are dropped, now belongs on the dispatcher and stays true there. The comment about the `Validar` session and the login credentials travelling as JSON moves with the body logic. The file header gains one sentence saying that POST, PUT and DELETE may carry a JSON body and parameters.

Tests should pin down a few things. A POST with a null body still has a body parameter attached, exactly as today. A PUT or DELETE without a body has none. A PUT or DELETE with a body carries it serialized as JSON. Parameters passed to `DoPost` appear on the request. The `api-version` and `Authorization` headers are still present on every verb, with the token read at request time.

Nothing outside this class should need to change, because every new argument is optional and trailing. Callers in the rest of the library probably use only the current shapes, and those keep compiling and produce the same requests.

@@ -2,7 +2,8 @@
  * Wraps RestSharp. Each call builds a fresh client and request against Global.LicenseEndpoint and
  * adds the api-version and Bearer token headers. It then returns the response body deserialized as
  * T. The token is read when each request is built, so a RefreshToken in Main takes effect on the
- * next call. Callers pass paths relative to the endpoint.
+ * next call. Callers pass paths relative to the endpoint. POST, PUT and DELETE may carry a JSON
+ * body as well as parameters and headers.
  */
 using RestSharp;
 using System;
@@ -39,44 +40,54 @@
 
             return request;
         }
-        #endregion
-        internal static T DoGet<T>(string RequestURL, List<Parameter> parameters = null, Dictionary<string, string> Headers = null)
+
+        private static T Execute<T>(Method method, string RequestURL, List<Parameter> parameters, Object Body, Dictionary<string, string> Headers)
         {
             RestClient client = BuildRestClient();
 
             RestRequest request = BuildRequest(RequestURL, parameters, Headers);
+            request.Method = method;
+            // Body is serialized as JSON; the session in Validar and the login credentials reach
+            // the server this way. POST always attaches its body, even a null one, as it always
+            // has; the other verbs only send one when the caller passes it.
+            if (Body != null || method == Method.POST)
+                request.AddJsonBody(Body);
+
             // Only the deserialized payload is returned; the response's status code and error
             // details are dropped.
-            return client.Get<T>(request).Data;
+            switch (method)
+            {
+                case Method.GET:
+                    return client.Get<T>(request).Data;
+                case Method.POST:
+                    return client.Post<T>(request).Data;
+                case Method.PUT:
+                    return client.Put<T>(request).Data;
+                case Method.DELETE:
+                    return client.Delete<T>(request).Data;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "Unsupported HTTP method.");
+            }
+        }
+        #endregion
+        internal static T DoGet<T>(string RequestURL, List<Parameter> parameters = null, Dictionary<string, string> Headers = null)
+        {
+            return Execute<T>(Method.GET, RequestURL, parameters, null, Headers);
         }
 
-        internal static T DoPost<T>(string RequestURL, Object Body = null, Dictionary<string, string> Headers = null)
+        internal static T DoPost<T>(string RequestURL, Object Body = null, Dictionary<string, string> Headers = null, List<Parameter> parameters = null)
         {
-            RestClient client = BuildRestClient();
-
-            RestRequest request = BuildRequest(RequestURL, null, Headers);
-            request.Method = Method.POST;
-            // Body is serialized as JSON; the session in Validar and the login credentials reach
-            // the server this way.
-            request.AddJsonBody(Body);
-
-            return client.Post<T>(request).Data;
+            return Execute<T>(Method.POST, RequestURL, parameters, Body, Headers);
         }
 
-        internal static T DoPut<T>(string RequestURL, List<Parameter> parameters = null, Dictionary<string, string> Headers = null)
+        internal static T DoPut<T>(string RequestURL, List<Parameter> parameters = null, Dictionary<string, string> Headers = null, Object Body = null)
         {
-            RestClient client = BuildRestClient();
-
-            RestRequest request = BuildRequest(RequestURL, parameters, Headers);
-            return client.Put<T>(request).Data;
+            return Execute<T>(Method.PUT, RequestURL, parameters, Body, Headers);
         }
 
-        internal static T DoDelete<T>(string RequestURL, List<Parameter> parameters = null, Dictionary<string, string> Headers = null)
+        internal static T DoDelete<T>(string RequestURL, List<Parameter> parameters = null, Dictionary<string, string> Headers = null, Object Body = null)
         {
-            RestClient client = BuildRestClient();
-
-            RestRequest request = BuildRequest(RequestURL, parameters, Headers);
-            return client.Delete<T>(request).Data;
+            return Execute<T>(Method.DELETE, RequestURL, parameters, Body, Headers);
         }
     }
 }
